Recent hub counts pile up in Preferences without limit. Every screen and account pair gets its own stored list. Nothing ever removes a list, even for an account that never logs on again. A list grows by one entry for every hub ever used, and its counts only ever increase, so a hub used heavily months ago keeps outranking the hubs the driver uses now. There is also no way to drop a hub that no longer exists, or to reset the lists.

The lists should stay small and favour recent use. The number of stored lists should be bounded, and the app should be able to forget one hub, clear one list, or clear all of them. The stored entry format must not change.

Today `SaveAndUpdateRecentHubs` reads the list for the screen (`usedBy`) and the current `ACD_Guid`, adds one to the used hub's count, and writes the whole list back under `RecentHubsKey(usedBy, ACD_Guid)`. That key looks like "RecentHubs_Scan_g". Nothing else ever writes these keys. The method's summary says the count is "in the current session", and the summary of `GetRecentHubs` says "in the session". That is not true: Preferences persist, so the counts last across sessions and app restarts.

This causes three separate problems. First, the number of keys is unbounded. A key exists for every screen and account pair that ever saved a hub, and Preferences gives no way to list its keys, so nothing can later find the stale ones. Second, each list is unbounded. Every distinct (office id, hub id) pair ever used stays, and `DataContainer` reads all of them back through `GetRecentHubs(usedBy, ACD_Guid)`. Third, the counts only grow. A hub used a hundred times last year keeps a lead over a hub used ten times this week, which defeats the point of "recent".

I want to fix all three without changing what a single stored list looks like. A list must stay a JSON array of three-int arrays [OFF_Id, HUB_Id, count], because `GetRecentHubs` reads entries by position and existing installs already hold lists in that form. So all the new bookkeeping goes into one extra Preferences key: an index, a JSON array of the list keys, oldest first. Adding a key changes no existing format.

For the list size I cap each list at twenty hubs. When a save pushes a list past the cap, the least used hub is dropped, but never the hub that was just used. Without that exception a newcomer with a count of 1 would be evicted on its very first use whenever the list is full of higher counts, and a new hub could never get in. Among equal counts, the entry earlier in the dictionary goes first. For a freshly read list that is the stored order, because `GetRecentHubs` fills the dictionary in stored order. A list from an existing install that already holds more than twenty hubs is cut down to twenty the first time it is saved again.

For ageing I considered storing a timestamp per entry, but that would change the stored triple. Halving is simpler and keeps the format. When the just-used hub's count reaches 100, every count in that list becomes (count + 1) / 2. Rounding up keeps a count of 1 at 1, so no hub falls to zero. No hub moves ahead of one it was behind, although close counts can become equal, for example 3 and 4 both become 2. Here is an example. Today a stored list of (1, 5) → 99 and (1, 6) → 7, plus one more use of hub 5 in office 1, is written as [[1,5,100],[1,6,7]]. With the change the new count of 100 triggers the halving, and the list is written as [[1,5,50],[1,6,4]]. Smaller cases behave as before: a stored (1, 5) → 2 plus one use still gives 3.

For the number of lists, every save moves its key to the end of the index. While the index names more than 24 keys, the first one is removed from Preferences and from the index. The key just moved to the end can never be the one removed. The list dropped may belong to another account; that is intended, because this bounds the storage across accounts. It also fixes the loose end that every logon keeps its own lists forever.

Because a save now reads and writes the list and then the index, I wrap the whole read, count and write sequence in a lock on a private object. Two saves arriving together could otherwise both start from the same stored list and lose one count, or leave the index out of step with the lists. `GetRecentHubs` itself stays lock-free. A reader sees either the old string or the new one, and its behaviour and signature stay exactly as `DataContainer` uses them. Taking the lock again inside the clear methods is safe, because C# `lock` is reentrant on the same thread.

The new public operations are small. Forgetting a hub reads the list and removes the (OFF_Id, HUB_Id) pair. If the pair was not there, nothing is written. If the list is now empty, it is cleared outright, key and index entry, rather than left as "[]". Otherwise the list is written back. Forgetting does not count as using the list, so it does not move the key to the newest end of the index. Clearing one list removes its key and its index entry. Clearing all lists removes every key named in the index, and then the index itself.

That last point has a limitation I need to state in the doc comment. Lists last written before the index existed are not named in it. They are only picked up once that screen and account saves again, because only a save registers a key. I do not register keys on read: that would turn `GetRecentHubs` into a writer, and a read of an absent key would register an empty list. A stale list of an account that never returns can therefore survive `ClearAllRecentHubs`. That is acceptable, and `ClearRecentHubs` still removes such a key when it is named directly.

A missing index key gives "", which Newtonsoft deserializes to null, the same pattern `GetRecentHubs` already relies on, so I turn null into an empty list. An unreadable index is logged through `Util.LogError` and treated as empty, again like `GetRecentHubs`. The cost is that the lists named in the lost index escape pruning until they are saved again. A null `ACD_Guid` still produces a key ending in an underscore, exactly as today. That key is indexed like any other.

Several comments have to change because they would become wrong. These are the file header, which now says the lists are trimmed, aged and bounded, the "current session" and "in the session" summaries, and the serialisation comment, which moves into the new write helper unchanged. The rest of the class is untouched: the settings properties, `Setting`, `UpdateStatus` and `SendSettingsToAnalytics`.

A test should pin down the following. Saving 21 distinct hubs leaves 20, with the 21st present and the first-stored count-1 hub gone. A hub at 99 saved once more leaves 50, and its neighbour at 7 leaves 4. Saving for 25 different screen and account pairs leaves the first pair's key absent and the other 24 present. Forgetting the only hub of a list removes the key and its index entry. `ClearAllRecentHubs` removes every indexed list and the index. A stored list read back still parses as [OFF_Id, HUB_Id, count] triples.

@@ -5,7 +5,9 @@
  * same name so bindings refresh. Server settings raise nothing and fall back to their defaults
  * while no DataContainer exists. The private constructor subscribes to status messages, which keep
  * Status merged and update the chat badge. Recent hub use counts are stored as JSON in
- * Preferences, one entry per screen and account.
+ * Preferences, one entry per screen and account. Each list keeps only its most used hubs, its
+ * counts are halved once one of them grows large, and only the most recently written lists are
+ * kept; an index of the written lists lets old ones be removed and all of them be cleared.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,32 @@
     /// leaves the count as it was.
     /// </summary>
     public SystemStatus Status { get; } = new SystemStatus { NewMessages = 0 };
+
+    /// <summary>
+    /// A recent hub list never holds more hubs than this; when a save would exceed it, the least
+    /// used other hub is dropped.
+    /// </summary>
+    private const int MaxRecentHubs = 20;
+    /// <summary>
+    /// Once the count of the hub just used reaches this, every count in its list is halved, so
+    /// hubs used often long ago do not keep outranking the ones used now.
+    /// </summary>
+    private const int MaxRecentHubUses = 100;
+    /// <summary>
+    /// Only this many recent hub lists (screen and account pairs) are kept in Preferences; the one
+    /// written longest ago is removed first.
+    /// </summary>
+    private const int MaxRecentHubLists = 24;
+    /// <summary>
+    /// Preferences key of the JSON array naming every recent hub list written so far, the one
+    /// written last at the end.
+    /// </summary>
+    private const string RecentHubsIndexKey = "RecentHubsIndex";
+
+    /// <summary>
+    /// Guards every read, count and write of the recent hub lists and their index.
+    /// </summary>
+    private readonly object recentHubsLock = new object();
 
     private StorageManager()
     {
@@ -230,26 +258,43 @@
     #region Public Methods
 
     /// <summary>
-    /// Counts one more use of the hub by this screen in the current session, for
-    /// DataContainer.GetHubsDistanceAndUse.
+    /// Counts one more use of the hub by this screen for the current account, for
+    /// DataContainer.GetHubsDistanceAndUse. The list keeps at most MaxRecentHubs hubs and is aged
+    /// once a count reaches MaxRecentHubUses; writing it also marks it as the newest list, so the
+    /// oldest lists beyond MaxRecentHubLists are removed.
     /// </summary>
     public void SaveAndUpdateRecentHubs(int HUB_Id, int OFF_Id, string usedBy)
     {
         // The counts are keyed by the account GUID as well as the screen, so every logon keeps its
         // own recent hubs.
         string ACD_Guid = DependencyService.Get<PersistentData>()?.ACD_Guid;
-        var uses = GetRecentHubs(usedBy, ACD_Guid);
-        // A hub seen before is counted up and a new one starts at 1. For example, a stored (1, 5)
-        // → 2 plus one more use of hub 5 in office 1 gives 3.
-        uses[(OFF_Id, HUB_Id)] = uses.TryGetValue((OFF_Id, HUB_Id), out int count) ? count + 1 : 1;
-
-        // Each entry is written as a three-int array [OFF_Id, HUB_Id, count], for example
-        // [[1,5,3]], which GetRecentHubs reads back by position.
-        Preferences.Set(RecentHubsKey(usedBy, ACD_Guid), JsonConvert.SerializeObject(uses.Select(u => new[] { u.Key.OFF_Id, u.Key.HUB_Id, u.Value })));
-    }
-
-    /// <summary>
-    /// Uses per hub (office id, hub id) by this screen in the session.
+        var hub = (OFF_Id, HUB_Id);
+
+        // Reading, counting and writing happen under one lock, so two uses saved at the same time
+        // cannot both start from the same stored list and lose one count, and the index stays in
+        // step with the lists.
+        lock (recentHubsLock)
+        {
+            var uses = GetRecentHubs(usedBy, ACD_Guid);
+            // A hub seen before is counted up and a new one starts at 1. For example, a stored
+            // (1, 5) → 2 plus one more use of hub 5 in office 1 gives 3.
+            uses[hub] = uses.TryGetValue(hub, out int count) ? count + 1 : 1;
+
+            // For example, (1, 5) → 99 and (1, 6) → 7 plus one more use of hub 5 in office 1 give
+            // 100, which halves the list to (1, 5) → 50 and (1, 6) → 4.
+            if (uses[hub] >= MaxRecentHubUses)
+                AgeRecentHubs(uses);
+
+            // The hub just used always stays, even as a newcomer with a count of 1.
+            TrimRecentHubs(uses, hub);
+
+            WriteRecentHubs(usedBy, ACD_Guid, uses);
+            RegisterRecentHubsList(RecentHubsKey(usedBy, ACD_Guid));
+        }
+    }
+
+    /// <summary>
+    /// Uses per hub (office id, hub id) by this screen for the given account, as last saved.
     /// </summary>
     public Dictionary<(int OFF_Id, int HUB_Id), int> GetRecentHubs(string usedBy, string ACD_Guid)
     {
@@ -277,6 +322,59 @@
     }
 
     /// <summary>
+    /// Drops one hub (office id, hub id) from the recent list of this screen and account, for
+    /// example when the hub no longer exists. A list left empty is removed with its index entry.
+    /// </summary>
+    public void ForgetRecentHub(int HUB_Id, int OFF_Id, string usedBy, string ACD_Guid)
+    {
+        lock (recentHubsLock)
+        {
+            var uses = GetRecentHubs(usedBy, ACD_Guid);
+            // Nothing is written when the hub was not in the list.
+            if (!uses.Remove((OFF_Id, HUB_Id)))
+                return;
+
+            // Forgetting is no use of the list, so it does not move the list to the newest end of
+            // the index.
+            if (uses.Count == 0)
+                ClearRecentHubs(usedBy, ACD_Guid);
+            else
+                WriteRecentHubs(usedBy, ACD_Guid, uses);
+        }
+    }
+
+    /// <summary>
+    /// Removes the recent list of this screen and account, so its hub choices start over.
+    /// </summary>
+    public void ClearRecentHubs(string usedBy, string ACD_Guid)
+    {
+        lock (recentHubsLock)
+        {
+            var key = RecentHubsKey(usedBy, ACD_Guid);
+            Preferences.Default.Remove(key);
+
+            var index = LoadRecentHubsIndex();
+            if (index.Remove(key))
+                SaveRecentHubsIndex(index);
+        }
+    }
+
+    /// <summary>
+    /// Removes every recent list named in the index, and the index itself. Lists last written
+    /// before the index existed are not named in it and stay until they are written again.
+    /// </summary>
+    public void ClearAllRecentHubs()
+    {
+        lock (recentHubsLock)
+        {
+            foreach (var key in LoadRecentHubsIndex())
+                Preferences.Default.Remove(key);
+
+            Preferences.Default.Remove(RecentHubsIndexKey);
+        }
+    }
+
+    /// <summary>
     /// Attaches the office's settings to later error reports.
     /// </summary>
     public void SendSettingsToAnalytics()
@@ -303,6 +401,42 @@
     /// For example, usedBy "Scan" and account GUID g give the key "RecentHubs_Scan_g".
     /// </summary>
     private static string RecentHubsKey(string usedBy, string ACD_Guid) => $"RecentHubs_{usedBy}_{ACD_Guid}";
+
+    /// <summary>
+    /// Stores the list under its screen and account key, replacing what was there.
+    /// </summary>
+    private static void WriteRecentHubs(string usedBy, string ACD_Guid, Dictionary<(int OFF_Id, int HUB_Id), int> uses)
+    {
+        // Each entry is written as a three-int array [OFF_Id, HUB_Id, count], for example
+        // [[1,5,3]], which GetRecentHubs reads back by position.
+        Preferences.Set(RecentHubsKey(usedBy, ACD_Guid), JsonConvert.SerializeObject(uses.Select(u => new[] { u.Key.OFF_Id, u.Key.HUB_Id, u.Value })));
+    }
+
+    /// <summary>
+    /// Halves every count, rounding up. No hub moves ahead of one it was behind, though close
+    /// counts can become equal, and a count of 1 stays 1.
+    /// </summary>
+    private static void AgeRecentHubs(Dictionary<(int OFF_Id, int HUB_Id), int> uses)
+    {
+        // The keys are copied first, because the loop sets values in the dictionary it walks.
+        foreach (var hub in uses.Keys.ToList())
+            uses[hub] = (uses[hub] + 1) / 2;
+    }
+
+    /// <summary>
+    /// Drops the least used hubs until at most MaxRecentHubs remain, never the one in keep. Among
+    /// equal counts the earlier entry in the dictionary goes first.
+    /// </summary>
+    private static void TrimRecentHubs(Dictionary<(int OFF_Id, int HUB_Id), int> uses, (int OFF_Id, int HUB_Id) keep)
+    {
+        // MaxRecentHubs is at least 1, so while the list is too long there is always another hub
+        // than keep to drop.
+        while (uses.Count > MaxRecentHubs)
+        {
+            var least = uses.Where(u => !u.Key.Equals(keep)).OrderBy(u => u.Value).First().Key;
+            uses.Remove(least);
+        }
+    }
 
     /// <summary>
     /// CallerMemberName supplies the property name as the key, so Get(false) inside HideMap reads
@@ -346,5 +480,46 @@
             DependencyService.Get<ShellTabbarBadgeManager>()?.SetBadgeCount((int)ShellTabbarBadgeManager.TabIndex.Chat, Status.NewMessages.Value);
     }
 
+    /// <summary>
+    /// The written recent lists, oldest first. A missing index gives an empty list, and so does an
+    /// unreadable one after it is logged.
+    /// </summary>
+    private static List<string> LoadRecentHubsIndex()
+    {
+        try
+        {
+            // A missing key gives an empty string, which deserializes to null.
+            return JsonConvert.DeserializeObject<List<string>>(Preferences.Get(RecentHubsIndexKey, "")) ?? new List<string>();
+        }
+        catch (Exception e)
+        {
+            Util.LogError(e);
+            return new List<string>();
+        }
+    }
+
+    private static void SaveRecentHubsIndex(List<string> index) => Preferences.Set(RecentHubsIndexKey, JsonConvert.SerializeObject(index));
+
+    /// <summary>
+    /// Moves the key to the end of the index, then removes the oldest lists while more than
+    /// MaxRecentHubLists are named. With a full index, a new screen or account therefore removes
+    /// the list written longest ago, which may belong to another account.
+    /// </summary>
+    private static void RegisterRecentHubsList(string key)
+    {
+        var index = LoadRecentHubsIndex();
+        index.Remove(key);
+        index.Add(key);
+
+        // The key just added is last, so it is never the one removed.
+        while (index.Count > MaxRecentHubLists)
+        {
+            Preferences.Default.Remove(index[0]);
+            index.RemoveAt(0);
+        }
+
+        SaveRecentHubsIndex(index);
+    }
+
     #endregion
 }
